The updater gives the programs it replaces about a minute to close, then kills them. That limit is fixed, so a site where shutdown takes longer loses whatever was still being finished, and a site that wants a quick unattended update cannot shorten it. Let whoever starts the updater choose the limit with --wait=SECONDS, from 0 to 600, at any position and without disturbing how the version argument is found. An unusable value should print an explanation and stop before anything happens. A limit other than the usual one should appear in the log. Without the option, everything stays as today.

The polling loop in StopProcesses runs while any of four named processes is alive and stopwatch.Elapsed.TotalSeconds <= 60. The 60 is a literal in that condition, and nothing passed to the program reaches it. The class comment says what follows: the processes are killed after about a minute. So the length of the grace period is a policy decision, yet it sits in the middle of a loop condition where the person running the update has no say.

One number does not fit every installation. A process that is flushing a large file or closing a slow connection may need two or three minutes, and killing it at that point is the worst moment to do so. On the other hand, an unattended update on an idle machine gains nothing from giving a stuck process a full minute on every try. Both cases call for the same thing: the starter of the program picks the limit, and 60 remains the answer when nobody picks.

I want the value to come from the command line, because Main already takes its version text from there and the class has no other per-run settings that I would want to extend. The form is a single argument, --wait=180, and not a pair such as --wait 180. Main reads the version by position from arguments[1], so a loose number in the list could easily end up in that slot and be taken for a version. Keeping name and value in one argument avoids that confusion.

The positional rule causes a second problem even with one argument. Take a start with the required argument followed by --wait=180. Under the present lines arguments[1] is "--wait=180", its first character is '-', and the program prints a message and exits, just as the comment describes for "beta". The option would then work only for people who also pass a version. I therefore take it out of the list before the version is looked up. The same start then leaves one element, the Count > 1 test is false, version keeps its default text, and the limit is 180.

With a version present, the required argument, 3.2 and --wait=180 give version "3.2" both now and afterwards, since 3.2 is at index 1 either way. What differs is the wait. Suppose a process is still alive after 75.4 seconds: today 75.4 <= 60 is false and the loop ends, while with the option 75.4 <= 180 is true and polling goes on. Without the option the comparison is still against 60, so that start behaves as it does now.

Bad values need a clear answer. Falling back silently to 60 would be unkind, because someone who mistypes a longer limit would find out only when a process is killed early. Main already treats an unusable second argument by printing a message and returning, so I follow that: text that is not a whole number, an empty value, a negative number or anything above 600 prints one line that states the allowed range, and the run stops there. For example, --wait=900 gives that line and no update. It does mean that a malformed --wait= further along the list now ends the run, which is right once the argument has a meaning.

The upper bound is there because the limit is applied per try, not to the whole phase. The comment in RunUpdate says that StopProcesses is tried once and then up to 10 more times, with each try taking about 63 seconds at present. That makes 11 tries, so every extra second can count eleven times. At 600 a try takes about 603 seconds and the phase can reach around 110 minutes, which is already generous. A mistyped 18000 should not leave an updater sitting there for days.

Zero is worth allowing. The stopwatch is restarted before the loop, and the process checks come first in the condition, so by the time the elapsed time is compared it is above zero and the body is not entered. That gives a useful meaning, namely no grace period, without a special case. If none of the processes is running, the loop is skipped whatever the limit is.

I considered making the limit a parameter of StopProcesses. RunUpdate would then have to receive it as well, and both call sites would change for a value that is constant for the whole run. The class already keeps such a value, version, in a static field that Main fills in, so a second field beside it fits better and leaves the signatures alone. The price is that static state survives between calls in one process, so the reading step puts the field back to 60 each time before it looks at the arguments.

That reset matters for tests in particular. They reach Main by reflection as a non-public static method of that name, so Main has to keep its name, its visibility and its being static, and it is probable that several calls share one process. Without the reset, a call with --wait=5 would shorten the wait of a later call that never asked for it.

A changed limit should also leave a trace, since a log in which processes are given three minutes, or none, is puzzling on its own. RunUpdate therefore writes one line with the limit just after it announces the update, but only when the value differs from 60, so ordinary logs keep their present content. Several comments mention the minute, the 63 seconds or the second argument, and they have to be brought into line, or they would mislead the next reader about the timing.

Tests should pin down the argument handling first: the option before and after the version, the option with no version, the values 0 and 600 accepted, and -1, 601, "abc" and an empty value refused with the range message. Another should call Main with the option and then without it and find the limit back at 60. If the option is given twice, the later one wins, which deserves a case too. The loop bound itself is harder to test quickly, but a small limit with a long-lived dummy process would cover it.

@@ -2,8 +2,9 @@
  * Console entry point that, when started with a required argument, checks an installed version
  * number read from the registry and then either applies a staged update or reports the failure. On
  * the update path RunUpdate waits for four named processes to end, killing them after about a
- * minute. It then copies every file from an update subfolder into the parent of the executable's
- * folder, deletes that subfolder when every copy succeeded, and runs a final command. On the
+ * minute, or after the number of seconds given with --wait=. It then copies every file from an
+ * update subfolder into the parent of the executable's folder, deletes that subfolder when every
+ * copy succeeded, and runs a final command. On the
  * failure path ReportFailure gathers command output, hardware text and a MAC address into the
  * shared report buffer and passes it to ApiCall, saving it to a local file if that fails. Main
  * must set report and logDirectory first, because AppendReport and WriteLog depend on both.
@@ -29,10 +30,25 @@
     private static string logDirectory;
     private static object logLock = new object();
     /// <summary>
-    /// Default version text, replaced in Main when the second argument starts with a digit; it
-    /// appears only in the log line that announces the update.
+    /// Default version text, replaced in Main when the second argument, not counting --wait=,
+    /// starts with a digit; it appears only in the log line that announces the update.
     /// </summary>
     private static string version = StringTable.cg(691227016);
+    /// <summary>
+    /// Start of the optional argument that sets processWaitSeconds, as in "--wait=180".
+    /// </summary>
+    private const string WaitOption = "--wait=";
+    private const int DefaultProcessWaitSeconds = 60;
+    /// <summary>
+    /// Largest value accepted for --wait=; the limit applies to every try of StopProcesses, so a
+    /// run can spend it up to 11 times.
+    /// </summary>
+    private const int MaxProcessWaitSeconds = 600;
+    /// <summary>
+    /// Seconds that StopProcesses lets the processes exit by themselves before it kills them; set
+    /// by ReadProcessWait on every start.
+    /// </summary>
+    private static int processWaitSeconds = DefaultProcessWaitSeconds;
     /// <summary>
     /// Created at the top of Main; AppendReport adds to it, and ReportFailure sends or saves its
     /// whole text.
@@ -50,8 +66,14 @@
             Console.WriteLine(StringTable.cg(691226984));
             return;
         }
-        // args[1] is read by position, whatever position the required argument has: "3.2" starting
-        // with a digit replaces version, while "beta" prints a message and exits.
+        // Takes --wait= out of the list, so that it never counts as the second argument below.
+        if (!ReadProcessWait(arguments))
+        {
+            return;
+        }
+        // The second remaining argument is read by position, whatever position the required
+        // argument has: "3.2" starting with a digit replaces version, while "beta" prints a
+        // message and exits.
         if (arguments.Count > 1)
         {
             char firstChar = arguments[1].Trim().Substring(0, 1)[0];
@@ -96,6 +118,30 @@
             // up the log folder, in the version check, or while writing the failure report.
             WriteLog(StringTable.cg(691228371) + ex.ToString());
         }
+    }
+
+    private static bool ReadProcessWait(List<string> arguments)
+    {
+        // Set back first, so that a value from an earlier call of Main in the same process does
+        // not carry over.
+        processWaitSeconds = DefaultProcessWaitSeconds;
+        foreach (string argument in arguments)
+        {
+            if (argument.StartsWith(WaitOption, StringComparison.Ordinal))
+            {
+                int seconds;
+                string value = argument.Substring(WaitOption.Length);
+                if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxProcessWaitSeconds)
+                {
+                    Console.WriteLine($"{WaitOption} takes a whole number of seconds from 0 to {MaxProcessWaitSeconds}.");
+                    return false;
+                }
+                // When the option is repeated, the last one wins.
+                processWaitSeconds = seconds;
+            }
+        }
+        arguments.RemoveAll(item => item.StartsWith(WaitOption, StringComparison.Ordinal));
+        return true;
     }
 
     private static void RunUpdate(List<string> args)
@@ -128,8 +174,13 @@
             {
                 WriteLog($"{Environment.NewLine}{StringTable.cg(691228192)}{version}{StringTable.cg(691228163)}");
                 // StopProcesses is tried once after 5 seconds, then up to 10 more times 1 second
-                // apart; each try can itself take about 63 seconds, so this phase can last around
-                // 11 minutes.
+                // apart; each try can itself take about 3 seconds more than processWaitSeconds, so
+                // this phase can last around 11 minutes by default and around 110 minutes with the
+                // largest --wait= value.
+                if (processWaitSeconds != DefaultProcessWaitSeconds)
+                {
+                    WriteLog($"Processes get up to {processWaitSeconds} seconds to exit before they are killed.");
+                }
                 Thread.Sleep(5000);
                 processesStopped = StopProcesses(targetDirectory, processNames);
                 int attempts = 0;
@@ -574,10 +625,10 @@
             stopwatch = new Stopwatch();
             stopwatch.Restart();
             // Processes are matched by name only, not by path; the loop polls every second for up
-            // to about 60 seconds for them to exit by themselves.
+            // to about processWaitSeconds for them to exit by themselves, and 0 skips the wait.
             while ((Process.GetProcessesByName(processNames[0]).Length > 0 || Process.GetProcessesByName(processNames[1]).Length > 0 ||
                 Process.GetProcessesByName(processNames[2]).Length > 0 || Process.GetProcessesByName(processNames[3]).Length > 0) &&
-                stopwatch.Elapsed.TotalSeconds <= 60)
+                stopwatch.Elapsed.TotalSeconds <= processWaitSeconds)
             {
                 WriteLog(StringTable.cg(691226614));
                 Thread.Sleep(1000);
